A touch released at a different position from its last reported move ends with a stale drag distance, and its final stretch is never reported as movement. A quick swipe can therefore pass for a tap. Listeners should get that last movement before the touch end, with drag distance and last position up to date.

While the device stays pressed, Update compares its position with LastTouchDragPos. If they differ, it refreshes TouchDragDistance, sends OnTouchMove and stores the new position. The release branch does none of this: it reads the position, clears touching and sends OnTouchEnd. If the position changes in the same frame as the release, the listeners get an end position that the drag state knows nothing about. UIStateNormal compares TouchDragDistance with TapDistanceSq, probably when the touch ends, so a fast swipe can be judged by an old, small distance and taken for a tap.

Take a touch that begins at (100, 100) and has moved once to (101, 100), which leaves TouchDragDistance at 1. It is then released at (400, 100). Today OnTouchEnd receives (400, 100) while the distance still reads 1 and LastTouchDragPos is (101, 100). With the change, OnTouchMove comes first with (400, 100), the distance becomes 90000 and LastTouchDragPos ends at (400, 100) before OnTouchEnd. If the release is at (101, 100) instead, the position check finds no difference, so only OnTouchEnd is sent, as now.

I could refresh only the distance on release. That would cure the tap decision but still lose the last stretch of a drag: the camera code passes LastTouchDragPos and the current position to TouchMoveDelta, so it needs a real move call to cover the gap. Sharing one move step between the held and released branches keeps the two from drifting apart. It has to run before touching is cleared, so that listeners handle the move while the touch is still in progress, and LastTouchDragPos must still be updated after the dispatch so that they see the previous position.

A listener that works out a remaining delta inside OnTouchEnd would now get zero, because the move has already covered it; that still has to be checked. The host must also give a real position on release, but OnTouchEnd already relies on that. Tests should pin down the order of move and end, the distance seen in OnTouchEnd, the previous position seen in the last OnTouchMove, and that an unmoved release sends no extra move.

@@ -201,17 +201,13 @@
 		}
 		else if (this.device.pressed && this.touching)
 		{
-			if (this.device.position != this.LastTouchDragPos)
-			{
-				Vector3 screenPos = this.device.position;
-				this.TouchDragDistance = (screenPos - this.touchBeginPos).sqrMagnitude;
-				this.Dispatch(l => l.OnTouchMove(this.ScreenRay(screenPos), screenPos));
-				this.LastTouchDragPos = screenPos;
-			}
+			this.MoveTouch(this.device.position);
 		}
 		else if (!this.device.pressed && this.touching)
 		{
 			Vector3 screenPos = this.device.position;
+			// The touch may have moved in the frame of its release.
+			this.MoveTouch(screenPos);
 			this.touching = false;
 			this.Dispatch(l => l.OnTouchEnd(this.ScreenRay(screenPos), screenPos));
 			this.selectedObject = null;
@@ -247,6 +243,17 @@
 		this.Dispatch(l => l.OnTouchBegin(hitObject, ray, screenPos));
 	}
 
+	private void MoveTouch(Vector3 screenPos)
+	{
+		if (screenPos == this.LastTouchDragPos)
+		{
+			return;
+		}
+		this.TouchDragDistance = (screenPos - this.touchBeginPos).sqrMagnitude;
+		this.Dispatch(l => l.OnTouchMove(this.ScreenRay(screenPos), screenPos));
+		this.LastTouchDragPos = screenPos;
+	}
+
 	private Ray ScreenRay(Vector3 screenPos)
 	{
 		Camera cam = Camera.main;
